The Modbus unit tests repeat the same scaffolding in several places. The same two-register read request appears in two tests, and checking a raw response against its request is written out in full in some places and through a local lambda in others. Register id lists are spelled out one constructor at a time. One fact also bundles value packing, register naming, PDUs, device identification and register lists, so the first failure hides every later area. The fixtures should be shared and each area should have its own fact, while every existing assertion stays.

The test class has one shared member today, the `GetCount` read handler. Everything else each test needs, it builds inline. That causes two separate kinds of repetition, and I can see both in the tests as they stand.

The first is the read request `new byte[] { 3, 0, 10, 0, 2 }`, function 3 asking for two registers from address 10. The block-PDU assertions in `ModbusHelpersPackAndReadRegisters` declare it, and `VerbatimResponseValidation` declares it again. Around it, the call `ModbusUtilities.GetVerbatimResponseStatus(new ResultToPluginBytes(status, response), request)` takes three forms. The helpers test writes it out in full. `VerbatimResponseValidation` wraps it in a local `Func<CompletionStatus, byte[], CompletionStatus> validate` lambda that captures the request. Two assertions of that same test bypass the lambda and spell out the full construction again, because they need a different request. Three ways of writing one check make the test harder to scan and easier to get subtly wrong.

The second kind is the register id lists passed to `GetNumberOfInputRegistersHandled`. The reference tag test builds `new[] { new ModbusRegisterId("400011"), new ModbusRegisterId("400012") }` and several lists like it. In these lines the names carry the meaning: contiguous or with a gap, matching or not. The repeated constructor hides them.

The structural problem is in `ModbusHelpersPackAndReadRegisters`. It packs floats, longs, dates and ASCII. Then it checks register naming and segments, block-read PDUs, the function 43/14 identification response, and finally `ModbusList` moves. These areas share no state. The `map` array belongs to the packing part only. The PDU part has its own `response` and `request`, the identification part its own `status` and `objects`, and the list part its own `list`. xUnit stops a fact at its first failed assertion, so a wrong float encoding currently hides whether the segment or list logic still works. The name also describes only the first section.

I want to fix both problems in one pass, because they touch the same lines. Splitting the bundled fact moves the PDU assertions. Those assertions are where the duplicated request and the long verbatim call live, so it makes sense to introduce the shared fixtures at the same moment.

For the request, I add a static property that returns a fresh `byte[]` on every access. I considered a `static readonly byte[]` field. Arrays stay mutable behind a readonly reference, though, and I have not checked whether `GetVerbatimResponseStatus` or the PDU getters ever write into their input. Probably they don't, but a fresh copy per access makes that question irrelevant and costs nothing in a test. I write the getter as a block body to match the plain C# style of the rest of the class.

For the verbatim check, I add a static method that takes the transport status, the response bytes and the request, and returns what `GetVerbatimResponseStatus` returns. I keep the request as an explicit argument instead of giving an overload that defaults to the shared one. Two assertions in `VerbatimResponseValidation` deliberately use other requests: the write-multiple echo with function 16 and the truncated `{ 3, 0, 10 }`. With an explicit argument, every call site reads the same way, and those two no longer look like exceptions. The local lambda goes away. `using System;` still stays, because `DateTime` needs it.

For ids, I add a `params string[]` method that builds a `ModbusRegisterId[]` in order with a plain loop. Its return type matches what `new[] { new ModbusRegisterId(...) }` infers, so `GetNumberOfInputRegistersHandled` receives the same type as before. I leave the scattered-tag assertion that builds ids with `new ModbusRegisterId(11, ModbusPrimaryDataType.HoldingRegister)` as it is. That line exists to show that ids given by address and class match the named ones, so routing it through names would erase its point. I also avoid Linq, which would need a new import for a five-line helper.

The split itself follows the existing blank-line boundaries. `ModbusHelpersPackAndReadRegisters` keeps its name and the packing assertions, which is what the name says anyway. Naming, ids and segments become `RegisterNamesIdsAndSegments`. The response and request PDU checks become `BlockReadPdusPackAndParse`. The identification response becomes `DeviceIdentificationObjectsAreParsedAndWritten`. The list moves become `RegisterListsSetGetAndMoveRegisters`. Each section's comments move with it unchanged. None of them refers to a variable from another section, so none becomes false.

One detail needs care. The identification section opens with `var status = CompletionStatus.Okay;`, and that same line appears in the malformed-response theory. It now becomes the first line of its own method, which is harmless. I only have to make sure the new method boundary sits immediately before it and does not pull in the verbatim assertion above.

Two examples show the behaviour is unchanged. Consider the exception-response assertion in `VerbatimResponseValidation`. Today `validate(CompletionStatus.Okay, new byte[] { 0x83, 2 })` builds `new ResultToPluginBytes(CompletionStatus.Okay, { 0x83, 2 })` and passes it with `{ 3, 0, 10, 0, 2 }`, and the test expects `ModbusExceptionIllegalDataAddress`. Afterwards the helper receives the same status, the same bytes and a fresh copy of the same five request bytes, and makes the identical library call, so it must give the same status. For the gap case in the reference tag test, the list of ids for "400011" and "400013" is built today as an inline array and afterwards by the helper. Both are two `ModbusRegisterId` objects from the same names in the same order, and the expected count stays 0.

The edge cases are mostly about not losing anything. Every `Assert` in the original bundled fact has to land in exactly one new fact, with the same expected values. The null-response assertions for the timeout and argument-error statuses must still pass `null` through to `ResultToPluginBytes`, which the helper does because it forwards its arguments untouched. The unhandled tag's claim check on a single "400011" id goes through the helper as a one-element call, which `params` supports directly. Tests that depended on order within the old fact are not a concern. No later section read anything an earlier one wrote, and `map` stays inside the packing fact.

Because this is a test file, I do not drop or loosen any check. The assertion count stays the same. The gain is that a regression in, say, `ModbusList.MoveRegisters` now shows up as its own failing fact named after the list behaviour, instead of being masked by an earlier packing failure. The helpers also put the request and the response shape side by side at each verbatim call site, so a future case for another function code needs one line, not a copy of the construction.

Nothing outside this class refers to these test methods or private members. The renamed and new facts are picked up by xUnit discovery, and no production code changes.

@@ -17,6 +17,37 @@
         /// </summary>
         private static readonly GetValueFromBlockHandler GetCount = (registers, index) =>
             new ResultFromPluginDouble(ModbusUtilities.GetUInt32(((ResultToPluginRegisters)registers).Value, index));
+
+        /// <summary>
+        /// A read-holding-registers request for two registers from address 10. Each access gives a
+        /// fresh array, so no test can change another's request.
+        /// </summary>
+        private static byte[] ReadTwoFromAddress10
+        {
+            get { return new byte[] { 3, 0, 10, 0, 2 }; }
+        }
+
+        /// <summary>
+        /// Builds register ids from their names, in the order given.
+        /// </summary>
+        private static ModbusRegisterId[] Ids(params string[] names)
+        {
+            var ids = new ModbusRegisterId[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                ids[i] = new ModbusRegisterId(names[i]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks a response, received with the given transport status, against the request it
+        /// answers.
+        /// </summary>
+        private static CompletionStatus VerbatimStatus(CompletionStatus status, byte[] response, byte[] request)
+        {
+            return ModbusUtilities.GetVerbatimResponseStatus(new ResultToPluginBytes(status, response), request);
+        }
 
         [Fact]
         public void ReferenceTagProcessorsReadAndWriteThroughTheirHandlersAndCountRecorderInputs()
@@ -41,21 +72,21 @@
             Assert.Equal(5, simulated.Registers[11]);
             // Input registers are counted only when the list matches the block from the given
             // index. A gap gives 0, not 1.
-            Assert.Equal(2, block.GetNumberOfInputRegistersHandled(new[] { new ModbusRegisterId("400011"), new ModbusRegisterId("400012") }, 0));
-            Assert.Equal(0, block.GetNumberOfInputRegistersHandled(new[] { new ModbusRegisterId("400011"), new ModbusRegisterId("400013") }, 0));
+            Assert.Equal(2, block.GetNumberOfInputRegistersHandled(Ids("400011", "400012"), 0));
+            Assert.Equal(0, block.GetNumberOfInputRegistersHandled(Ids("400011", "400013"), 0));
             Assert.Equal(9, block.GetNumericFromBlock(new short[] { 0, 9 }, 0));
             // Without handlers, reads and writes are refused and no registers are claimed.
             var unhandled = new TagModbusBlockValue("count", ModbusPrimaryDataType.HoldingRegister, 10, 2, null, null, false);
             Assert.Equal(CompletionStatus.INVALID_TAG_REQUEST, unhandled.ReadValue(device).Status);
             Assert.Equal(CompletionStatus.INVALID_TAG_REQUEST, unhandled.WriteString(device, "5", null, null).Status);
-            Assert.Equal(0, unhandled.GetNumberOfInputRegistersHandled(new[] { new ModbusRegisterId("400011") }, 0));
+            Assert.Equal(0, unhandled.GetNumberOfInputRegistersHandled(Ids("400011"), 0));
 
             var scattered = new TagScatteredReadValue("scattered", new[] { "400012", "400014" }, GetCount, true);
             // Addresses 11 and 13 now hold 5 and 4, giving 5 × 65536 + 4.
             Assert.Equal((5 << 16) + 4, Assert.IsType<ResultFromPluginDouble>(scattered.ReadValue(device)).Value);
             // Ids given by address and class match the names 400012 and 400014.
             Assert.Equal(2, scattered.GetNumberOfInputRegistersHandled(new[] { new ModbusRegisterId(11, ModbusPrimaryDataType.HoldingRegister), new ModbusRegisterId(13, ModbusPrimaryDataType.HoldingRegister) }, 0));
-            Assert.Equal(0, scattered.GetNumberOfInputRegistersHandled(new[] { new ModbusRegisterId("400011") }, 0));
+            Assert.Equal(0, scattered.GetNumberOfInputRegistersHandled(Ids("400011"), 0));
             Assert.Equal(CompletionStatus.INVALID_TAG_REQUEST, new TagScatteredReadValue("scattered", new ushort[] { 10 }, null, false).ReadValue(device).Status);
         }
 
@@ -77,7 +108,11 @@
             // 400009 is index 8. Three registers hold the five characters, two per register.
             ModbusUtilities.PutAscii(map, "400009", 3, "IM400");
             Assert.Equal("IM400", ModbusUtilities.GetAscii(new[] { map[8], map[9], map[10] }));
-
+        }
+
+        [Fact]
+        public void RegisterNamesIdsAndSegments()
+        {
             // A name is the class digit plus the 1-based number in five digits, so address 9 is
             // 400010.
             Assert.Equal("400010", ModbusUtilities.GetModbusRegisterName(9, ModbusPrimaryDataType.HoldingRegister));
@@ -92,19 +127,27 @@
             Assert.False(segment.Includes(new ModbusRegisterId("400013")));
             Assert.False(segment.Includes(new ModbusRegisterId("300011")));
             Assert.Equal("400010-400012", segment.ToString());
-
+        }
+
+        [Fact]
+        public void BlockReadPdusPackAndParse()
+        {
             // A response is the function code, the byte count, then each register high byte first.
             var response = ModbusUtilities.PackBlockReadResponsePdu(CompletionStatus.Okay, 3, new ushort[] { 1, 0x1234 });
             Assert.Equal(new byte[] { 3, 4, 0, 1, 0x12, 0x34 }, response);
             Assert.Equal(new short[] { 1, 0x1234 }, ModbusUtilities.GetRegistersFromReadBlockResultPdu(response));
-            var request = new byte[] { 3, 0, 10, 0, 2 };
+            var request = ReadTwoFromAddress10;
             // A request is the function code, the start address and the register count, each
             // number two bytes high first.
             Assert.Equal(new[] { 3, 10, 2 }, new[] { ModbusUtilities.GetFunctionCodeFromPdu(request), ModbusUtilities.GetStartAddressFromReadBlockPdu(request), ModbusUtilities.GetNumberOfRegistersFromReadBlockPdu(request) });
             // An exception response sets 0x80 on the function code and carries the exception code.
             Assert.Equal(new byte[] { 0x83, 2 }, ModbusUtilities.PackBlockReadResponsePdu(CompletionStatus.ModbusExceptionIllegalDataAddress, 3, null));
-            Assert.Equal(CompletionStatus.Okay, ModbusUtilities.GetVerbatimResponseStatus(new ResultToPluginBytes(CompletionStatus.Okay, response), request));
-
+            Assert.Equal(CompletionStatus.Okay, VerbatimStatus(CompletionStatus.Okay, response, request));
+        }
+
+        [Fact]
+        public void DeviceIdentificationObjectsAreParsedAndWritten()
+        {
             var status = CompletionStatus.Okay;
             // Function 43 with MEI type 14. The seventh byte is the object count, and each object
             // follows as id, length and bytes: here id 0 "SE" and id 1 "I".
@@ -116,7 +159,11 @@
             // An id without a standard name becomes Custom200. Quotes and < are escaped in the
             // JSON.
             Assert.Equal("{\"VendorName\":\"SE\",\"Custom200\":\"a\\\"\\u003c\"}", ModbusUtilities.WriteFC4314ResponseAsJson(new Dictionary<byte, object> { { 0, "SE" }, { 200, "a\"<" } }));
-
+        }
+
+        [Fact]
+        public void RegisterListsSetGetAndMoveRegisters()
+        {
             IModbusRegisterList list = new ModbusList(new ushort[6]);
             list.SetRegisters(1, new ushort[] { 1, 2, 3 });
             // Moves three registers from index 1 by +2. The overlap is handled, so 1, 2, 3 land
@@ -216,27 +263,25 @@
         [Fact]
         public void VerbatimResponseValidation()
         {
-            var request = new byte[] { 3, 0, 10, 0, 2 };
-            Func<CompletionStatus, byte[], CompletionStatus> validate = (status, response) =>
-                ModbusUtilities.GetVerbatimResponseStatus(new ResultToPluginBytes(status, response), request);
+            var request = ReadTwoFromAddress10;
             // A two-byte exception response gives that exception's status.
-            Assert.Equal(CompletionStatus.ModbusExceptionIllegalDataAddress, validate(CompletionStatus.Okay, new byte[] { 0x83, 2 }));
+            Assert.Equal(CompletionStatus.ModbusExceptionIllegalDataAddress, VerbatimStatus(CompletionStatus.Okay, new byte[] { 0x83, 2 }, request));
             // An exception response with extra bytes is invalid.
-            Assert.Equal(CompletionStatus.ModbusResponseInvalid, validate(CompletionStatus.Okay, new byte[] { 0x83, 2, 0 }));
+            Assert.Equal(CompletionStatus.ModbusResponseInvalid, VerbatimStatus(CompletionStatus.Okay, new byte[] { 0x83, 2, 0 }, request));
             // A byte count that matches its data but not the two registers asked for is an
             // unexpected length.
-            Assert.Equal(CompletionStatus.ModbusResponseUnexpectedLength, validate(CompletionStatus.Okay, new byte[] { 3, 2, 0, 1 }));
+            Assert.Equal(CompletionStatus.ModbusResponseUnexpectedLength, VerbatimStatus(CompletionStatus.Okay, new byte[] { 3, 2, 0, 1 }, request));
             // A byte count that does not match the data is invalid.
-            Assert.Equal(CompletionStatus.ModbusResponseInvalid, validate(CompletionStatus.Okay, new byte[] { 3, 5, 0, 1, 0, 2 }));
-            Assert.Equal(CompletionStatus.ModbusResponseInvalid, validate(CompletionStatus.Okay, new byte[] { 3 }));
+            Assert.Equal(CompletionStatus.ModbusResponseInvalid, VerbatimStatus(CompletionStatus.Okay, new byte[] { 3, 5, 0, 1, 0, 2 }, request));
+            Assert.Equal(CompletionStatus.ModbusResponseInvalid, VerbatimStatus(CompletionStatus.Okay, new byte[] { 3 }, request));
             // A write-multiple response echoes the function, address and quantity from the
             // request.
-            Assert.Equal(CompletionStatus.Okay, ModbusUtilities.GetVerbatimResponseStatus(new ResultToPluginBytes(CompletionStatus.Okay, new byte[] { 16, 0, 10, 0, 2 }), new byte[] { 16, 0, 10, 0, 2, 4, 0, 1, 0, 2 }));
+            Assert.Equal(CompletionStatus.Okay, VerbatimStatus(CompletionStatus.Okay, new byte[] { 16, 0, 10, 0, 2 }, new byte[] { 16, 0, 10, 0, 2, 4, 0, 1, 0, 2 }));
             // Transport statuses pass through; argument errors become internal errors.
-            Assert.Equal(CompletionStatus.CommStatusResponseTimeout, validate(CompletionStatus.CommStatusResponseTimeout, null));
-            Assert.Equal(CompletionStatus.ErrorSystemInternal, validate(CompletionStatus.ErrorInvalidRequestArguments, null));
+            Assert.Equal(CompletionStatus.CommStatusResponseTimeout, VerbatimStatus(CompletionStatus.CommStatusResponseTimeout, null, request));
+            Assert.Equal(CompletionStatus.ErrorSystemInternal, VerbatimStatus(CompletionStatus.ErrorInvalidRequestArguments, null, request));
             // A request too short to hold a start address and count is an internal error.
-            Assert.Equal(CompletionStatus.ErrorSystemInternal, ModbusUtilities.GetVerbatimResponseStatus(new ResultToPluginBytes(CompletionStatus.Okay, new byte[] { 3, 4, 0, 1, 0, 2 }), new byte[] { 3, 0, 10 }));
+            Assert.Equal(CompletionStatus.ErrorSystemInternal, VerbatimStatus(CompletionStatus.Okay, new byte[] { 3, 4, 0, 1, 0, 2 }, new byte[] { 3, 0, 10 }));
         }
     }
 }
